When more than one airflow calculation ribbon view model has been created in a session, a single shell event asking for the air calculation starts it several times, once for every view model ever made, including those whose ribbon is long gone. The calculation should start exactly once per matching shell event, however many view models have been constructed. It must still start with one view model, keep working after a ribbon is rebuilt, and leave other shell events ignored. Repeated runs waste time and may process the same model again over fresh results.

The constructor of AirflowCalculationRibbonVM adds a lambda to IoC.Shell.OnShellEvent every time it runs, and nothing there ever takes it off again. The ribbon's code-behind assigns a new AirflowCalculationRibbonVM to its DataContext, so each ribbon that gets built contributes another handler. The shell presumably outlives any single ribbon, which means the handlers accumulate for as long as the program runs.

The lambda compares e.EventId with ExecuteCalculateAirEventId and, on a match, executes a new CalculateAirCommand. It uses nothing from the view model that registered it, so every registered copy does identical work. Take two constructed view models and an event carrying 4a599f99-3962-4715-b7a4-f7693426b6cf: at present the condition holds in both copies and Execute(null) is called twice. With three view models it is called three times. An event with any other id does nothing, however many copies are attached. So the defect is purely in the number of subscriptions, not in the comparison or in the command.

Since the handler does not depend on an instance, its registration should not be tied to instances either. I keep one static flag that records whether the handler is attached, and the constructor asks a static method to attach it if that has not happened yet. With two view models the first one subscribes, the second finds the flag set and returns, and the same event leads to a single Execute(null). With one view model the result is what it is now, and an event with a different id is still ignored.

The other obvious route is to unsubscribe when a ribbon goes away. That needs a moment at which the view model is told it is finished, and its constructor gives no such hook; the ribbon would have to call something on unload. It would also change behaviour, because the event would stop working once the last ribbon closed, and it would still run the calculation twice while two ribbons are alive together. Subscribing once avoids both problems. I also leave the handler creating its own CalculateAirCommand rather than borrowing the instance cached in _calculateAirCommand, because a static handler has no particular view model to borrow from, and holding on to one would keep it alive for no benefit.

A static constructor would give run-once behaviour with less code, but it handles failure badly. If IoC.Shell is not ready when the first view model is made, the type initializer throws and the class is unusable for the rest of the process. With a flag that is set only after the subscription succeeds, the exception reaches the caller just as it does today, and the next view model simply tries again. Checking and setting the flag are two steps, so I put them under a lock. Ribbons are probably all created on one UI thread, but a window with its own dispatcher thread would otherwise be able to slip a second handler in, and the lock costs next to nothing since it is taken only during construction.

One assumption needs checking: IoC.Shell should be the same object for the whole process. If it were ever replaced, the present constructor would attach to the new shell with the next view model, while a flag would not notice the swap. A single application shell is the likely arrangement, so I do not build tracking for that case, but I want to confirm it against the container setup.

A test should put a stand-in shell behind IoC, construct two view models, and check that exactly one handler has been attached to OnShellEvent. A second case should make the first subscription throw and verify that the next construction attaches the handler. Because the flag is static, it survives from one test to the next, so these cases need separate processes or a reset between them. The opening comment of the source should also state the once-per-event rule, so that nobody moves the subscription back into the constructor.

@@ -1,7 +1,7 @@
 /*
  * View model behind the airflow calculation ribbon. It hands out one command object per action and
- * lets a shell event start the air calculation. Each command property creates its command on first
- * read and returns that same instance afterwards.
+ * lets a shell event start the air calculation, once per event however many view models exist. Each
+ * command property creates its command on first read and returns that same instance afterwards.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,6 +14,16 @@
         /// Shell events carrying this id trigger the air calculation.
         /// </summary>
         private static readonly Guid ExecuteCalculateAirEventId = new("4a599f99-3962-4715-b7a4-f7693426b6cf");
+
+        /// <summary>
+        /// Guards <see cref="_isSubscribedToShell"/>.
+        /// </summary>
+        private static readonly object ShellSubscriptionLock = new();
+
+        /// <summary>
+        /// True once the shell event handler is attached. It is shared by all view models.
+        /// </summary>
+        private static bool _isSubscribedToShell;
 
         private CalculateAirCommand _calculateAirCommand;
         private EditAirflowCalculationParametersCommand _editAirflowCalculationParametersCommand;
@@ -49,14 +59,30 @@
 
         public AirflowCalculationRibbonVM()
         {
-            // The handler runs a new CalculateAirCommand with a null parameter, not the cached
-            // CalculateAirCommand instance. The subscription is made in the constructor, so one
-            // handler is added for each view model created.
-            IoC.Shell.OnShellEvent += (o, e) =>
+            SubscribeToShellEvents();
+        }
+
+        /// <summary>
+        /// Attaches the shell event handler unless an earlier view model has already done so.
+        /// </summary>
+        private static void SubscribeToShellEvents()
+        {
+            lock (ShellSubscriptionLock)
             {
-                if (e.EventId == ExecuteCalculateAirEventId)
-                    new CalculateAirCommand().Execute(null);
-            };
+                if (_isSubscribedToShell)
+                    return;
+
+                // The handler belongs to no view model, so it runs a new CalculateAirCommand with a
+                // null parameter, not the instance cached by one of them.
+                IoC.Shell.OnShellEvent += (o, e) =>
+                {
+                    if (e.EventId == ExecuteCalculateAirEventId)
+                        new CalculateAirCommand().Execute(null);
+                };
+
+                // Set last, so that the next view model tries again if subscribing throws.
+                _isSubscribedToShell = true;
+            }
         }
     }
 }
